When a level-up unlocks equipment for several hero classes, the unlock screen only goes forward. A player who presses Next too quickly loses that item's description and has no way to see it again. Let the player step back through the items already announced and forward again, without the controller being asked again for classes it has already delivered. The back button should call PreviousClass, show only when there is something earlier, and be optional, so existing prefabs keep working. Finishing the screen should cancel any pending move and forget the announced items.

The screen announces one item at a time, and today it keeps nothing of what it announced. SetUnlockedArmor and SetUnlockedGear pick the visible button, write the level, and pass the texts and textures straight to SetData. Once the next call arrives, the previous hero, item and level survive nowhere in the view. Movement is one-way as well: NextClass starts a coroutine that waits half the refresh clip and then always calls DisplayNextClass on the controller.

That matters because the controller passes mustDisplayNextClass into SetUnlockedArmor, so a single level-up can plainly run through several classes. Each one carries a description, an activation hint and a reminder, which is a fair amount to read. One press too many and that text is gone for the rest of the screen's life.

The first choice is where the memory of past items should live. The controller could learn to walk backwards, but it probably keeps its own position in the list of classes, and moving that position back and forth risks disturbing whatever it does when the run completes. The view already receives everything it needs to repeat an announcement, so I keep the record there. The controller carries on thinking in one direction only and is consulted solely when the player moves past the newest item.

Each entry holds the hero, the lowercase key, the path of the screenshot, the level and the has-next flag. I store the screenshot path instead of the loaded texture on purpose: a list of Texture references would keep every screenshot of the run in use until the screen finishes. Loading by path on each showing costs another Resources.Load when the player goes back, which is acceptable for an explicit press. The icon path needs no field, since both kinds of item build it as "equipment_" plus the key.

With entries in hand, showing an item becomes one routine that takes an index. It sets the buttons, the level and then the data, in the same order the two public methods use now. Those public methods keep their signatures and shrink to recording an entry and showing it at once, so the controller's existing call compiles unchanged and still puts its item on screen immediately. Armor still uses the shared "print_armor" screenshot, and gear still uses "print_" plus its own name.

The coroutine gains a step, plus one or minus one. After the wait it computes the target index from the item on display; if that target is already recorded it shows it, otherwise it calls DisplayNextClass as before. Computing the target after the wait rather than at the press keeps it right even if a new item is recorded in between. The half-clip timing is the same in both directions, and with no clip assigned the move happens on the coroutine's first step.

Take a run of three classes. After two Next presses under the present lines, the controller has been asked twice, the third item is on screen with Close visible, and the first two are unreachable. Under the new lines the list has three entries and the shown index is 2. A back press gives target 1, which is below the count of 3, so the second item returns. A Next press from there gives target 2, again recorded, and the controller is not called. Had the run been longer and the third item flagged as having a successor, Next from index 2 would give target 3, which is not below 3, and DisplayNextClass would run.

Buttons need a little care. Close and Next remain exclusive, but Next must also appear whenever a later entry is recorded, so I combine that condition with the entry's own flag. In a normal run an earlier item already carries a true flag, and the combined condition simply guarantees that a recorded item can always be reached. The back button shows for any index above zero. It is a new serialized field that existing prefabs leave empty, so it is only touched when assigned; without that check every current prefab would fail on the first announcement.

Rapid presses follow the rule that already exists in NextClass: stop the running wait, then start a new one. PreviousClass does the same, so two quick back presses move one item rather than two, and a back press during a pending Next replaces it. PreviousClass does nothing at index 0 or when nothing is recorded, which keeps the target from ever going negative.

Continue has to change too. On the last item Close and the back button are visible together, so a player can press back and then Close before half the clip has passed. If the wait survived, the content would flip under a screen that is finishing, or the index would point into an emptied list. I therefore stop the coroutines, clear the list and reset the index before calling Complete. This also cancels a forward move that was still waiting, which today would reach the controller after completion, and it means a reused view starts its next run empty.

Two things sit outside this class. The prefab needs a back button that calls PreviousClass, and it probably has to play the refresh clip the way Next does, since the code here only reads the clip's length. It also still has to be checked whether the screen can close by a route that skips Continue while the same view is reused; in that case old items would remain reachable at the start of the next run.

A test should drive the view with a stub controller and three announcements. It should pin down that stepping back restores the hero, level and texts of the earlier item, that stepping forward over recorded items never calls DisplayNextClass, and that doing so from the newest item calls it exactly once. It should also check that the back button is hidden on the first item, that a missing back button raises nothing, and that pressing back and then Continue leaves the content alone and calls Complete once.

@@ -1,12 +1,14 @@
 /*
  * Fills a level-up screen that announces an unlocked armor or gear item for a hero class.
- * SetUnlockedArmor and SetUnlockedGear both choose the close or next button, write the reached
- * level, then call SetData with the lowercased enum name, which builds the localization keys and
- * texture paths. NextClass waits half the refresh animation's length and then asks the controller
- * for the next class. Continue hands completion to the controller. The typed m_controller property
+ * SetUnlockedArmor and SetUnlockedGear record the item under its lowercased enum name, which builds
+ * the localization keys and texture paths, and show it at once. NextClass and PreviousClass wait
+ * half the refresh animation's length and then move by one item; the controller is asked for the
+ * next class only when no later item is recorded. Continue forgets the recorded items and hands
+ * completion to the controller. The typed m_controller property
  * casts the base controller with "as", so it yields null when the base controller is another type.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.branevia.ballistic.model.item.game.hero;
 using System;
@@ -17,6 +19,9 @@
     private GameObject m_btnClose;
     [SerializeField]
     private GameObject m_btnNext;
+    // Optional: prefabs without a back button leave it empty.
+    [SerializeField]
+    private GameObject m_btnPrevious;
 
     [SerializeField]
     private AnimationClip m_refreshAnimation;
@@ -34,6 +39,19 @@
     [SerializeField]
     private UILabel m_lblEquipmentActivate;
 
+    private class UnlockEntry
+    {
+        public HeroClass hero;
+        public string key;
+        public string printPath;
+        public int level;
+        public bool hasNext;
+    }
+
+    // Items announced since the screen started, oldest first, and the one on display (-1 for none).
+    private readonly List<UnlockEntry> m_unlocks = new List<UnlockEntry>();
+    private int m_shownIndex = -1;
+
     protected ClassUnlockEquipmentController m_controller
     {
         get
@@ -43,25 +61,38 @@
     }
 
     /// <summary>
-    /// DisplayNextClass runs halfway through the clip, so a 1.2 s clip gives a 0.6 s wait; with no
-    /// clip assigned the controller is called on the coroutine's first step.
+    /// The item changes halfway through the clip, so a 1.2 s clip gives a 0.6 s wait; with no clip
+    /// assigned it changes on the coroutine's first step. p_step is 1 for forward, -1 for back.
     /// </summary>
-    private IEnumerator WaitAnimationAndShowNext()
+    private IEnumerator WaitAnimationAndMove(int p_step)
     {
         if (m_refreshAnimation != null)
         {
             yield return new WaitForSeconds(m_refreshAnimation.length * 0.5f);
         }
-        m_controller.DisplayNextClass();
+        int target = m_shownIndex + p_step;
+        if (target < m_unlocks.Count)
+        {
+            ShowUnlock(target);
+        }
+        else
+        {
+            m_controller.DisplayNextClass();
+        }
     }
 
     /// <summary>
-    /// Exactly one of the two buttons is visible: Next while p_hasNext is true, Close otherwise.
+    /// Exactly one of Next and Close is visible: Next while p_hasNext is true, Close otherwise.
+    /// The back button is independent of both.
     /// </summary>
-    private void SetHasNext(bool p_hasNext)
+    private void SetButtons(bool p_hasNext, bool p_hasPrevious)
     {
         m_btnClose.SetActive(!p_hasNext);
         m_btnNext.SetActive(p_hasNext);
+        if (m_btnPrevious != null)
+        {
+            m_btnPrevious.SetActive(p_hasPrevious);
+        }
     }
 
     private void SetLevel(int p_level)
@@ -90,34 +121,60 @@
         m_sprEquipmentIcon.MarkAsChanged();
     }
 
+    private void AddUnlock(HeroClass p_hero, string p_key, string p_printPath, int p_level, bool p_hasNext)
+    {
+        m_unlocks.Add(new UnlockEntry { hero = p_hero, key = p_key, printPath = p_printPath, level = p_level, hasNext = p_hasNext });
+        ShowUnlock(m_unlocks.Count - 1);
+    }
+
+    /// <summary>
+    /// Textures are loaded on each showing, so the recorded items do not keep them in memory.
+    /// </summary>
+    private void ShowUnlock(int p_index)
+    {
+        UnlockEntry entry = m_unlocks[p_index];
+        m_shownIndex = p_index;
+        SetButtons(entry.hasNext || p_index < m_unlocks.Count - 1, p_index > 0);
+        SetLevel(entry.level);
+        SetData(entry.hero, entry.key, Resources.Load<Texture>(entry.printPath), Resources.Load<Texture>("equipment_" + entry.key));
+    }
+
     public void SetUnlockedArmor(HeroClass p_hero, ArmorType p_armorType, int p_level, bool p_hasNext)
     {
-        SetHasNext(p_hasNext);
-        SetLevel(p_level);
-        // Armor always uses the shared "print_armor" screenshot, while the icon path is
-        // "equipment_" plus the lowercase armor type.
-        SetData(p_hero, p_armorType.ToString().ToLower(), Resources.Load<Texture>("print_armor"), Resources.Load<Texture>("equipment_" + p_armorType.ToString().ToLower()));
+        // Armor always uses the shared "print_armor" screenshot.
+        AddUnlock(p_hero, p_armorType.ToString().ToLower(), "print_armor", p_level, p_hasNext);
     }
 
     public void SetUnlockedGear(HeroClass p_hero, HeroGear p_gearType, int p_level, bool p_hasNext)
     {
-        SetHasNext(p_hasNext);
-        SetLevel(p_level);
-        // Unlike armor, both the screenshot path ("print_" + name) and the icon path are built
-        // from the lowercase gear name.
-        SetData(p_hero, p_gearType.ToString().ToLower(), Resources.Load<Texture>("print_" + p_gearType.ToString().ToLower()), Resources.Load<Texture>("equipment_" + p_gearType.ToString().ToLower()));
+        // Unlike armor, each gear has its own screenshot, named after the lowercase gear name.
+        string key = p_gearType.ToString().ToLower();
+        AddUnlock(p_hero, key, "print_" + key, p_level, p_hasNext);
     }
 
     public void NextClass()
     {
         // Stopping any running wait first means repeated clicks restart the delay instead of
-        // queueing several DisplayNextClass calls.
+        // queueing several moves.
         StopAllCoroutines();
-        StartCoroutine(WaitAnimationAndShowNext());
+        StartCoroutine(WaitAnimationAndMove(1));
+    }
+
+    public void PreviousClass()
+    {
+        if (m_shownIndex > 0)
+        {
+            StopAllCoroutines();
+            StartCoroutine(WaitAnimationAndMove(-1));
+        }
     }
 
     public void Continue()
     {
+        // A move still waiting must not change the content of a screen that is finishing.
+        StopAllCoroutines();
+        m_unlocks.Clear();
+        m_shownIndex = -1;
         m_controller.Complete();
     }
 }
